Sales targets can only be handled one key at a time: a caller can read, check, insert or update the target of a single object for a single period. There is no way to see which targets a period already holds. Setting up a new month means entering every target again, one key after another, even when last month's figures are the starting point. We need two things. First, a way to read all targets of one period (year_month, plan type, time type) in a stable order. Second, a way to carry one period's targets over to another year_month, either keeping targets that already exist there or overwriting them.

Today every public target method in this class is built around the four-part key. GetSaleTarget, ExistsSaleTarget and UpdateSaleTarget all append KeyWhere, which matches year_month, code_id, plan_type and time_type. They fill it from KeyParameters, which trims each value. So a caller has to know the code_id before it can ask anything. Nothing answers the question "what targets does January's monthly sales plan contain?" A target-entry screen cannot show a period, and it cannot offer to start from the previous period. The only workaround is to enumerate every possible object elsewhere and probe each one with GetSaleTarget, which costs one query per object and still misses rows whose object has since disappeared.

I want to add two period-level operations. The first is a list read over year_month, plan_type and time_type, ordered by code_id. The second is a copy from one year_month to another within the same plan_type and time_type, with a switch that decides whether existing targets in the destination are kept or overwritten. Both work on the same three-part key. That is why I treat them as one piece of work: the period, not the single object, becomes addressable.

For the list, I add a PeriodWhere constant next to KeyWhere. It uses the same placeholder names minus @code_id, paired with a PeriodParameters helper that trims the three values exactly as KeyParameters does. Keeping the names identical means a year_month typed with a trailing blank finds the same rows in both paths. I considered making KeyWhere optional on code_id, but that would change a constant that three methods depend on, for no gain.

GetSaleTarget already contains the whole row-to-model mapping. I want the list to build its models in exactly the same way, with text trimmed except memo, a DBNull text reading as "", and null amounts reading as 0m. So I move that mapping into a private ReadSaleTarget(DataRow) and have both readers call it. The column list moves into a SelectColumns constant for the same reason, so the two selects cannot drift apart. GetSaleTarget keeps its behaviour: it still queries with KeyWhere, still returns null when no row matches, and still uses only the first row. The comments that described the mapping travel with it into ReadSaleTarget, where they remain true.

GetSaleTargetList returns a List of t_da_sale_target, never null. An empty period gives an empty list, which is easier for a grid than a null check. The order is "order by code_id". Without an order clause SQL Server is free to return rows in any order, and a screen that reloads after a save would then shuffle. Sorting on code_id is the natural stable order here, because it is the only part of the key that varies within a period.

For the copy, I considered reading the source list and calling InsertSaleTarget or UpdateSaleTarget for each row. That would reuse existing code. But it means one round trip per object, and a failure halfway through leaves the destination half filled with no way to tell which half. Instead I build one batch. When overwrite is true, it starts with an update joined from the source rows onto destination rows that share code_id, plan_type and time_type. That update sets code_name, sale_amt, profit_amt and memo, which are the same columns UpdateSaleTarget touches. In both modes the batch then runs an insert ... select of the source rows for which no destination row with that code_id, plan_type and time_type exists. The batch runs under set xact_abort on inside begin tran / commit tran, so an error in either statement rolls back both. A partial copy is exactly what I want to avoid.

The destination year_month goes in as a separate @to_year_month parameter. The source period reuses PeriodParameters, so @year_month, @plan_type and @time_type mean the same thing as in the list read. The code_id values are not parameters at all. They come from the source rows themselves, which were trimmed when InsertSaleTarget stored them, so the not exists test compares like with like.

Take an example. Period 202401, plan_type "1", time_type "1" holds codes 0101 and 0102. Period 202402 already holds 0101 with different amounts. Today there is no single call for this. The caller would check and insert each code separately, and would first have to learn that 0101 and 0102 are the codes involved. Under the new method, CopySaleTargets("202401", "202402", "1", "1", false) inserts only 0102, leaves 202402's own 0101 untouched, and returns 1. With overwrite true, the same call updates 0101 to January's name, amounts and memo, inserts 0102, and probably returns 2. ExecuteNonQuery normally sums the rows affected by every statement in a batch, and I still need to confirm that DbHelperSQL.ExecuteSql returns that value unchanged.

Copying a period onto itself deserves a guard. With from equal to to, the not exists test would exclude every source row, and an overwrite would rewrite each row with its own values. It would be harmless but pointless, and it would report rows as affected. So after trimming both year_months, I return 0 when they are equal, before any SQL is sent. The trimming also means that "202401 " and "202401" count as the same period, consistent with how the rest of the class treats keys.

One edge case I am not changing is duplicate keys. GetSaleTarget's comment admits more than one row could match a key, so the table probably has no unique constraint. If the source period has two rows for one code_id, the insert copies both. With overwrite, the joined update takes its values from one of them without saying which. That mirrors what GetSaleTarget already tolerates, and fixing duplicates is a data-cleaning question rather than part of this feature.

Branch scoping is also left out on purpose. The existence checks for branches, warehouses, salespeople and operators add a BranchScope clause. But t_da_sale_target rows carry only code_id and plan_type, and the plan_type values that would tell a branch target from a brand target are not defined in this class. The single-key reads do not scope targets either, so the new period reads follow the same rule. Any visibility filter belongs in the caller, which already knows the plan type it is editing.

Callers keep working as before. GetSaleTarget, ExistsSaleTarget, InsertSaleTarget, UpdateSaleTarget and all the Exists checks keep their signatures and their SQL semantics. The business layer calls each of them through a single shared TargetQueryDAL instance and needs no change. It can later expose the two new methods in the same pass-through style. The header comment at the top of the class gets a sentence describing the period list and the copy, so it does not describe the class as single-key only.

Tests should pin down several things. The list of an empty period is an empty list and not null. The list comes back ordered by code_id. Its models match what GetSaleTarget returns for each key, including "" for a null code_name and 0 for a null amount. For the copy, a non-overwrite run leaves an existing destination row byte-for-byte unchanged and inserts only the missing codes. An overwrite run changes the name, amounts and memo of existing rows while leaving their key alone. A copy with from and to differing only by surrounding blanks returns 0 and writes nothing. Tests should also force a failure in the insert, for example a too-long year_month, and confirm that an overwrite's update was rolled back with it.

@@ -5,6 +5,9 @@
  * insert and update all match on the same trimmed values. The branch-bound checks add a visibility
  * clause from BranchScope, which puts @login_branch into the same parameter list unless the scope
  * is unrestricted. Every count goes through Count, which turns a null scalar into 0.
+ * Besides single targets it lists all targets of one period (year_month, plan_type, time_type),
+ * ordered by code_id, and copies a period's targets to another year_month in one transaction,
+ * either keeping targets the destination already has or overwriting their name, amounts and memo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +29,244 @@
         private const string KeyWhere = " where year_month = @year_month and code_id = @code_id and plan_type = @plan_type and time_type = @time_type";
 
         /// <summary>
+        /// The period part of the key without code_id, for reading a whole period. Its three names
+        /// match those created by PeriodParameters.
+        /// </summary>
+        private const string PeriodWhere = " where year_month = @year_month and plan_type = @plan_type and time_type = @time_type";
+
+        /// <summary>
+        /// Column list shared by GetSaleTarget and GetSaleTargetList, read back by ReadSaleTarget.
+        /// </summary>
+        private const string SelectColumns = "select year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo from t_da_sale_target";
+
+        /// <summary>
         /// 某对象某期间的销售目标，没有时为 null
         /// </summary>
         public t_da_sale_target GetSaleTarget(string yearMonth, string codeId, string planType, string timeType)
         {
             // Only the first row is used if more than one matches.
-            DataTable dt = DbHelperSQL.Query("select year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo from t_da_sale_target"
-                + KeyWhere, KeyParameters(yearMonth, codeId, planType, timeType));
+            DataTable dt = DbHelperSQL.Query(SelectColumns + KeyWhere, KeyParameters(yearMonth, codeId, planType, timeType));
             if (dt.Rows.Count == 0)
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
+            return ReadSaleTarget(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 某期间（年月、计划类型、时间类型）的全部销售目标，按对象编码排序；没有时为空列表
+        /// </summary>
+        public List<t_da_sale_target> GetSaleTargetList(string yearMonth, string planType, string timeType)
+        {
+            DataTable dt = DbHelperSQL.Query(SelectColumns + PeriodWhere + " order by code_id",
+                PeriodParameters(yearMonth, planType, timeType));
+            List<t_da_sale_target> list = new List<t_da_sale_target>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ReadSaleTarget(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 是否已有该对象该期间的销售目标
+        /// </summary>
+        public bool ExistsSaleTarget(string yearMonth, string codeId, string planType, string timeType)
+        {
+            return Count("select count(1) from t_da_sale_target" + KeyWhere, KeyParameters(yearMonth, codeId, planType, timeType)) > 0;
+        }
+
+        /// <summary>
+        /// 新增销售目标
+        /// </summary>
+        public int InsertSaleTarget(t_da_sale_target model)
+        {
+            // The key comes from KeyParameters, already trimmed, and the other values from
+            // ValueParameters. Both use the same names as the placeholders in the insert.
+            List<SqlParameter> parameters = new List<SqlParameter>(KeyParameters(model.Year_month, model.Code_id, model.Plan_type, model.Time_type));
+            parameters.AddRange(ValueParameters(model));
+            return DbHelperSQL.ExecuteSql("insert into t_da_sale_target (year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo) "
+                + "values (@year_month, @code_id, @code_name, @plan_type, @time_type, @sale_amt, @profit_amt, @memo)", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 修改销售目标的名称、金额与备注（对象与期间不变）
+        /// </summary>
+        public int UpdateSaleTarget(t_da_sale_target model)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(KeyParameters(model.Year_month, model.Code_id, model.Plan_type, model.Time_type));
+            parameters.AddRange(ValueParameters(model));
+            // Matches on the same trimmed key. If no row matches, nothing is inserted and 0 is
+            // returned.
+            return DbHelperSQL.ExecuteSql("update t_da_sale_target set code_name = @code_name, sale_amt = @sale_amt, profit_amt = @profit_amt, memo = @memo"
+                + KeyWhere, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 将某期间的销售目标复制到另一年月（计划类型、时间类型不变）；overwrite 为 false 时跳过目标年月已有的对象，
+        /// 为 true 时覆盖已有对象的名称、金额与备注。返回受影响的行数
+        /// </summary>
+        public int CopySaleTargets(string fromYearMonth, string toYearMonth, string planType, string timeType, bool overwrite)
+        {
+            string from = (fromYearMonth ?? "").Trim();
+            string to = (toYearMonth ?? "").Trim();
+            // Copying a period onto itself would only rewrite its own rows, so nothing is sent.
+            if (from == to)
+            {
+                return 0;
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>(PeriodParameters(from, planType, timeType));
+            parameters.Add(new SqlParameter("@to_year_month", to));
+            // s is a source row of the period; t is the row with the same code_id, plan_type and
+            // time_type in the destination year_month. Both statements run in one transaction,
+            // and xact_abort rolls the update back if the insert fails.
+            string sql = "set xact_abort on; begin tran; ";
+            if (overwrite)
+            {
+                sql += "update t set t.code_name = s.code_name, t.sale_amt = s.sale_amt, t.profit_amt = s.profit_amt, t.memo = s.memo"
+                    + " from t_da_sale_target t inner join t_da_sale_target s on s.code_id = t.code_id and s.plan_type = t.plan_type and s.time_type = t.time_type"
+                    + " where t.year_month = @to_year_month and s.year_month = @year_month and s.plan_type = @plan_type and s.time_type = @time_type; ";
+            }
+            sql += "insert into t_da_sale_target (year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo)"
+                + " select @to_year_month, s.code_id, s.code_name, s.plan_type, s.time_type, s.sale_amt, s.profit_amt, s.memo from t_da_sale_target s"
+                + " where s.year_month = @year_month and s.plan_type = @plan_type and s.time_type = @time_type"
+                + " and not exists (select 1 from t_da_sale_target t where t.year_month = @to_year_month and t.code_id = s.code_id"
+                + " and t.plan_type = s.plan_type and t.time_type = s.time_type); "
+                + "commit tran;";
+            return DbHelperSQL.ExecuteSql(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 分店（非仓库的机构）是否存在且在登录机构可见的范围内（见 BranchScope）
+        /// </summary>
+        public bool ExistsBranchNo(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // BranchScope may add @login_branch to this same list, and the combined list is then
+            // sent with the query.
+            parameters.Add(new SqlParameter("@code", (branchNo ?? "").Trim()));
+            // A null trade_type counts as a non-warehouse branch, because isnull turns it into ''.
+            return Count("select count(1) from t_bd_branch_info b where b.branch_no = @code and isnull(b.trade_type, '') not in ('5', '6')"
+                + BranchScope("b.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 仓库（业务类型 5 仓库、6 试用品仓库）是否存在且在登录机构可见的范围内
+        /// </summary>
+        public bool ExistsWarehouse(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@code", (branchNo ?? "").Trim()));
+            // A null trade_type fails the in test, so such branches are never counted as
+            // warehouses.
+            return Count("select count(1) from t_bd_branch_info b where b.branch_no = @code and b.trade_type in ('5', '6')"
+                + BranchScope("b.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 营业员是否存在且属于登录机构可见范围内的机构
+        /// </summary>
+        public bool ExistsSaleID(string saleId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@code", (saleId ?? "").Trim()));
+            // Visibility is judged by the salesperson's own branch_no.
+            return Count("select count(1) from t_rm_saleman s where s.sale_id = @code"
+                + BranchScope("s.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 业务员（操作员）是否存在且属于登录机构可见范围内的机构
+        /// </summary>
+        public bool ExistsOperator(string operatorId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@code", (operatorId ?? "").Trim()));
+            return Count("select count(1) from t_sys_operator o where o.oper_id = @code"
+                + BranchScope("o.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 类别是否存在
+        /// </summary>
+        public bool ExistsCLS(string clsNo)
+        {
+            // Classes and brands are checked without any branch scope.
+            return Count("select count(1) from t_bd_item_cls where item_clsno = @code", new SqlParameter("@code", (clsNo ?? "").Trim())) > 0;
+        }
+
+        /// <summary>
+        /// 品牌是否存在
+        /// </summary>
+        public bool ExistsBrand(string brandNo)
+        {
+            return Count("select count(1) from t_bd_item_brand where item_brand = @code", new SqlParameter("@code", (brandNo ?? "").Trim())) > 0;
+        }
+
+        /// <summary>
+        /// 登录机构可见的机构：系统操作员 1001 与总部（0000）登录不限；加盟总部（业务类型 1）为本店及以它为总部的连锁机构；
+        /// 其余（含区域操作员在门店登录）为本店
+        /// </summary>
+        private static string BranchScope(string column, string loginBranchNo, string tradeType, bool isAreaOper, string operId, List<SqlParameter> parameters)
+        {
+            string login = (loginBranchNo ?? "").Trim();
+            // Operator "1001" or login branch "0000" returns an empty clause and adds no
+            // parameter.
+            if ((operId ?? "").Trim() == "1001" || login == "0000")
+            {
+                return "";
+            }
+            parameters.Add(new SqlParameter("@login_branch", login));
+            // Example: logged in at "0102" with tradeType "1" and not an area operator, the
+            // visible branches are 0102 and any branch whose branch_header is 0102. An area
+            // operator, or any other trade type, sees only 0102.
+            if (!isAreaOper && tradeType == "1")
+            {
+                return " and " + column + " in (select c.branch_no from t_bd_branch_info c where c.branch_no = @login_branch or c.branch_header = @login_branch)";
+            }
+            return " and " + column + " = @login_branch";
+        }
+
+        private static SqlParameter[] KeyParameters(string yearMonth, string codeId, string planType, string timeType)
+        {
+            return new[] {
+                new SqlParameter("@year_month", (yearMonth ?? "").Trim()),
+                new SqlParameter("@code_id", (codeId ?? "").Trim()),
+                new SqlParameter("@plan_type", (planType ?? "").Trim()),
+                new SqlParameter("@time_type", (timeType ?? "").Trim())
+            };
+        }
+
+        /// <summary>
+        /// The period key for PeriodWhere, trimmed the same way as KeyParameters.
+        /// </summary>
+        private static SqlParameter[] PeriodParameters(string yearMonth, string planType, string timeType)
+        {
+            return new[] {
+                new SqlParameter("@year_month", (yearMonth ?? "").Trim()),
+                new SqlParameter("@plan_type", (planType ?? "").Trim()),
+                new SqlParameter("@time_type", (timeType ?? "").Trim())
+            };
+        }
+
+        /// <summary>
+        /// A null name or memo becomes "", and the amounts are passed as the model holds them.
+        /// </summary>
+        private static SqlParameter[] ValueParameters(t_da_sale_target model)
+        {
+            return new[] {
+                new SqlParameter("@code_name", (object)model.Code_name ?? ""),
+                new SqlParameter("@sale_amt", model.Sale_amt),
+                new SqlParameter("@profit_amt", model.Profit_amt),
+                new SqlParameter("@memo", (object)model.Memo ?? "")
+            };
+        }
+
+        /// <summary>
+        /// Builds a model from one row read with SelectColumns.
+        /// </summary>
+        private static t_da_sale_target ReadSaleTarget(DataRow dr)
+        {
             t_da_sale_target model = new t_da_sale_target();
             // Text fields are trimmed except memo. A database null reads as "", because DBNull
             // converts to an empty string.
@@ -53,154 +282,6 @@
             return model;
         }
 
-        /// <summary>
-        /// 是否已有该对象该期间的销售目标
-        /// </summary>
-        public bool ExistsSaleTarget(string yearMonth, string codeId, string planType, string timeType)
-        {
-            return Count("select count(1) from t_da_sale_target" + KeyWhere, KeyParameters(yearMonth, codeId, planType, timeType)) > 0;
-        }
-
-        /// <summary>
-        /// 新增销售目标
-        /// </summary>
-        public int InsertSaleTarget(t_da_sale_target model)
-        {
-            // The key comes from KeyParameters, already trimmed, and the other values from
-            // ValueParameters. Both use the same names as the placeholders in the insert.
-            List<SqlParameter> parameters = new List<SqlParameter>(KeyParameters(model.Year_month, model.Code_id, model.Plan_type, model.Time_type));
-            parameters.AddRange(ValueParameters(model));
-            return DbHelperSQL.ExecuteSql("insert into t_da_sale_target (year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo) "
-                + "values (@year_month, @code_id, @code_name, @plan_type, @time_type, @sale_amt, @profit_amt, @memo)", parameters.ToArray());
-        }
-
-        /// <summary>
-        /// 修改销售目标的名称、金额与备注（对象与期间不变）
-        /// </summary>
-        public int UpdateSaleTarget(t_da_sale_target model)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>(KeyParameters(model.Year_month, model.Code_id, model.Plan_type, model.Time_type));
-            parameters.AddRange(ValueParameters(model));
-            // Matches on the same trimmed key. If no row matches, nothing is inserted and 0 is
-            // returned.
-            return DbHelperSQL.ExecuteSql("update t_da_sale_target set code_name = @code_name, sale_amt = @sale_amt, profit_amt = @profit_amt, memo = @memo"
-                + KeyWhere, parameters.ToArray());
-        }
-
-        /// <summary>
-        /// 分店（非仓库的机构）是否存在且在登录机构可见的范围内（见 BranchScope）
-        /// </summary>
-        public bool ExistsBranchNo(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // BranchScope may add @login_branch to this same list, and the combined list is then
-            // sent with the query.
-            parameters.Add(new SqlParameter("@code", (branchNo ?? "").Trim()));
-            // A null trade_type counts as a non-warehouse branch, because isnull turns it into ''.
-            return Count("select count(1) from t_bd_branch_info b where b.branch_no = @code and isnull(b.trade_type, '') not in ('5', '6')"
-                + BranchScope("b.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
-        }
-
-        /// <summary>
-        /// 仓库（业务类型 5 仓库、6 试用品仓库）是否存在且在登录机构可见的范围内
-        /// </summary>
-        public bool ExistsWarehouse(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@code", (branchNo ?? "").Trim()));
-            // A null trade_type fails the in test, so such branches are never counted as
-            // warehouses.
-            return Count("select count(1) from t_bd_branch_info b where b.branch_no = @code and b.trade_type in ('5', '6')"
-                + BranchScope("b.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
-        }
-
-        /// <summary>
-        /// 营业员是否存在且属于登录机构可见范围内的机构
-        /// </summary>
-        public bool ExistsSaleID(string saleId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@code", (saleId ?? "").Trim()));
-            // Visibility is judged by the salesperson's own branch_no.
-            return Count("select count(1) from t_rm_saleman s where s.sale_id = @code"
-                + BranchScope("s.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
-        }
-
-        /// <summary>
-        /// 业务员（操作员）是否存在且属于登录机构可见范围内的机构
-        /// </summary>
-        public bool ExistsOperator(string operatorId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@code", (operatorId ?? "").Trim()));
-            return Count("select count(1) from t_sys_operator o where o.oper_id = @code"
-                + BranchScope("o.branch_no", loginBranchNo, tradeType, isAreaOper, operId, parameters), parameters.ToArray()) > 0;
-        }
-
-        /// <summary>
-        /// 类别是否存在
-        /// </summary>
-        public bool ExistsCLS(string clsNo)
-        {
-            // Classes and brands are checked without any branch scope.
-            return Count("select count(1) from t_bd_item_cls where item_clsno = @code", new SqlParameter("@code", (clsNo ?? "").Trim())) > 0;
-        }
-
-        /// <summary>
-        /// 品牌是否存在
-        /// </summary>
-        public bool ExistsBrand(string brandNo)
-        {
-            return Count("select count(1) from t_bd_item_brand where item_brand = @code", new SqlParameter("@code", (brandNo ?? "").Trim())) > 0;
-        }
-
-        /// <summary>
-        /// 登录机构可见的机构：系统操作员 1001 与总部（0000）登录不限；加盟总部（业务类型 1）为本店及以它为总部的连锁机构；
-        /// 其余（含区域操作员在门店登录）为本店
-        /// </summary>
-        private static string BranchScope(string column, string loginBranchNo, string tradeType, bool isAreaOper, string operId, List<SqlParameter> parameters)
-        {
-            string login = (loginBranchNo ?? "").Trim();
-            // Operator "1001" or login branch "0000" returns an empty clause and adds no
-            // parameter.
-            if ((operId ?? "").Trim() == "1001" || login == "0000")
-            {
-                return "";
-            }
-            parameters.Add(new SqlParameter("@login_branch", login));
-            // Example: logged in at "0102" with tradeType "1" and not an area operator, the
-            // visible branches are 0102 and any branch whose branch_header is 0102. An area
-            // operator, or any other trade type, sees only 0102.
-            if (!isAreaOper && tradeType == "1")
-            {
-                return " and " + column + " in (select c.branch_no from t_bd_branch_info c where c.branch_no = @login_branch or c.branch_header = @login_branch)";
-            }
-            return " and " + column + " = @login_branch";
-        }
-
-        private static SqlParameter[] KeyParameters(string yearMonth, string codeId, string planType, string timeType)
-        {
-            return new[] {
-                new SqlParameter("@year_month", (yearMonth ?? "").Trim()),
-                new SqlParameter("@code_id", (codeId ?? "").Trim()),
-                new SqlParameter("@plan_type", (planType ?? "").Trim()),
-                new SqlParameter("@time_type", (timeType ?? "").Trim())
-            };
-        }
-
-        /// <summary>
-        /// A null name or memo becomes "", and the amounts are passed as the model holds them.
-        /// </summary>
-        private static SqlParameter[] ValueParameters(t_da_sale_target model)
-        {
-            return new[] {
-                new SqlParameter("@code_name", (object)model.Code_name ?? ""),
-                new SqlParameter("@sale_amt", model.Sale_amt),
-                new SqlParameter("@profit_amt", model.Profit_amt),
-                new SqlParameter("@memo", (object)model.Memo ?? "")
-            };
-        }
-
         private static int Count(string sql, params SqlParameter[] parameters)
         {
             object obj = DbHelperSQL.GetSingle(sql, parameters);
